A page that overrides the view model message hook or the property change hook can tag the override so that it only hears about one message id or one property name. A page that cares about two has to drop the tag and sort through everything itself, and a page tagged for its own message silently loses the default unload handling. Let a tag carry several names, for messages and for properties alike, and let pages refer to the unload message id by a shared name rather than repeating its text. Existing single-name tags and untagged overrides must behave exactly as now.

Both handler attributes carry exactly one string today: PropertyName on ViewModelPropertyHandlerAttribute and MessageID on ViewModelMessageHandlerAttribute. The dispatching code compares that one string with the incoming name and returns early when they differ. So the filter is all or one: an override either has no tag and receives everything, or has a tag and receives a single name. Nothing lies in between, and a page interested in two properties has to give up the tag and write its own comparison in the hook.

On the message side the limit bites harder. OnViewModelMessageReceived has default behaviour for UNLOAD_PAGE, which pops the top page when the navigation stack is not empty. The comment in ViewModel_Message already admits that a tagged override stops that message before the hook, so the base handling is never reached. A page tagged for its own id cannot ask for the unload message as well, even if its override would gladly call base for it.

Concretely, take an override tagged MessageID = "A" and a view model that sends "UNLOAD_PAGE". The present condition finds an attribute, string.Equals("A", "UNLOAD_PAGE") is false, the negation is true, and the delegate returns null. WaitTask completes, the hook is never called, and the page stays where it is. The sender gets no sign that anything was skipped, which makes the omission hard to notice while writing a page.

What I want is a second, optional property on each attribute that takes an array: PropertyNames and MessageIDs. String arrays are legal attribute arguments, so a page can write the list in place, using nameof for properties. The single-name properties remain, because overrides elsewhere may already be tagged with them, and a lone name still reads better in the short form. When both are given, the two are combined.

The other route the code suggests is turning AllowMultiple to true and stacking tags. I reject it for two reasons. GetCustomAttribute throws when it finds more than one match, so both lookups would have to change to the plural form. More subtly, these attributes are inherited by default, and with AllowMultiple off a tag on a further override replaces the one above it. With it on, inherited tags would add up, and an existing page that narrows its parent's filter would quietly start receiving the parent's names too.

I also consider letting UNLOAD_PAGE through every tag automatically. That would fix the lost default without any new option, but it changes what tagged overrides receive today: a hook written on the assumption that only its own id arrives could treat the unload message as its own. CreateANewPasswordPage and TrackDetailsPageTablet both override the message hook, and whether they are tagged still has to be checked. An explicit list keeps the decision with each page.

The comparison rule is the same for both attributes, so I put it in one small internal static class, HandlerNameFilter, and give each attribute an internal Handles method that calls it. The two dispatch sites then only ask the attribute whether it handles the name. Writing the rule twice inside the conditions would invite the copies to drift apart, particularly because the rule has one awkward corner around unset names.

That corner is the null single name. If a tag sets only PropertyNames, its PropertyName is null, and a plain "equals the single name or is in the list" check would make string.Equals(null, null) true. A property change raised without a name would then slip through a filter that never mentioned it. So once a list is present, the single name counts only when it is not null.

When no list is present, I keep the present comparison untouched, including its odd result for an attribute with no name at all. Such a tag blocks every named change and lets only a null name through. That is hardly useful, but it is what happens now, and this work has no reason to alter it. Returning string.Equals(singleName, actualName) straight away for a null list makes the old behaviour easy to verify at a glance.

With the new lines, an override tagged MessageIDs = new[] { "A", "UNLOAD_PAGE" } gives a different outcome for the earlier message. The list is not null, MessageID is null and is skipped, and Array.IndexOf returns 1, so Handles is true and the hook runs. If the override passes the message to base, the default pop happens. A message "B" gives -1, Handles is false, and the delegate returns null just as a mismatch does today.

For properties, take PropertyNames = new[] { "Title", "IsBusy" }. A change of "IsBusy" is found at index 1 and goes to the hook through MainThread.Invoke, while "Count" and a null name both give -1 and stop at the early return. Under the present lines the closest tag is PropertyName = "Title", which stops "IsBusy" as well. An empty list with no single name accepts nothing, which is the literal reading of an empty list. Array.IndexOf on strings compares ordinally, as string.Equals does, so case matters equally in both forms.

Since pages would now want to list the unload message, the bare literal becomes something subclasses type. I give it a protected constant, UnloadPageMessageID, on BaseView, and the default handling compares against it. Being a constant, it can be used as an attribute argument on an override in a subclass. Its value stays "UNLOAD_PAGE", so view models that send the text directly are unaffected.

Some comments have to follow. The summaries on both attributes speak of one property and one MessageID, which stops being the whole truth. The two hooks also deserve a short description showing how a tag with several names looks, because an author overriding them looks there first. The message hook's description should say that listing the unload message is only half of it: the override still has to call base for the pop to occur.

A test should pin the compatibility side first: a single-name tag accepts its own name and refuses others, and an untagged override gets everything. Then come list-only tags with a listed name, an unlisted name and a null name, and a tag using both forms. For messages, one test should show that a listed unload message reaches the hook, and another that a tag for "A" alone still completes WaitTask with null for it. A further override with its own tag should replace the tag above it.

@@ -36,24 +36,72 @@
 namespace DALSALOR.TelleTra.Forms.Views
 {
 	/// <summary>
-	/// Put on an override of OnViewModelPropertyChanged, this limits dispatch to the one property
-	/// named here; without it, every property change is forwarded to the hook.
+	/// Put on an override of OnViewModelPropertyChanged, this limits dispatch to the properties
+	/// named here, through PropertyName, PropertyNames or both; without it, every property change
+	/// is forwarded to the hook.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
 	public class ViewModelPropertyHandlerAttribute : Attribute
 	{
+		/// <summary>
+		/// A single property to forward.
+		/// </summary>
 		public string PropertyName { get; set; }
+
+		/// <summary>
+		/// Several properties to forward, in addition to PropertyName when that is set as well.
+		/// </summary>
+		public string[] PropertyNames { get; set; }
+
+		/// <summary>
+		/// True when a change of the given property should reach the tagged hook.
+		/// </summary>
+		internal bool Handles(string propertyName)
+			=> HandlerNameFilter.Accepts(PropertyName, PropertyNames, propertyName);
 
 	}
 
 	/// <summary>
 	/// Put on an override of OnViewModelMessageReceived, this limits the hook to messages whose
-	/// MessageID equals this value; without it, every message reaches the hook.
+	/// MessageID is named here, through MessageID, MessageIDs or both; without it, every message
+	/// reaches the hook.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
 	public class ViewModelMessageHandlerAttribute : Attribute
 	{
+		/// <summary>
+		/// A single message id to let through.
+		/// </summary>
 		public string MessageID { get; set; }
+
+		/// <summary>
+		/// Several message ids to let through, in addition to MessageID when that is set as well.
+		/// </summary>
+		public string[] MessageIDs { get; set; }
+
+		/// <summary>
+		/// True when a message with the given id should reach the tagged hook.
+		/// </summary>
+		internal bool Handles(string messageID)
+			=> HandlerNameFilter.Accepts(MessageID, MessageIDs, messageID);
+	}
+
+	/// <summary>
+	/// The name check shared by ViewModelPropertyHandlerAttribute and
+	/// ViewModelMessageHandlerAttribute.
+	/// </summary>
+	internal static class HandlerNameFilter
+	{
+		public static bool Accepts(string singleName, string[] severalNames, string actualName)
+		{
+			// Without a list, the single name decides alone, even when it was never set.
+			if (severalNames == null) return string.Equals(singleName, actualName);
+
+			// With a list, an unset single name must not let a null name through.
+			if (singleName != null && string.Equals(singleName, actualName)) return true;
+
+			return Array.IndexOf(severalNames, actualName) >= 0;
+		}
 	}
 
 	[XamlCompilation(XamlCompilationOptions.Compile)]
@@ -258,10 +306,11 @@
 						// read from the subclass's method; for example, an override tagged
 						// MessageID = "A" makes a message "B" complete WaitTask with null without
 						// calling the hook, and the base UNLOAD_PAGE handling is not reached for
-						// it either.
+						// it either. An override that wants to keep that handling lists
+						// UnloadPageMessageID in MessageIDs next to its own ids and calls base.
 						var handlerAttribute = new Func<ViewModelMessageEventArgs, Task>(OnViewModelMessageReceived).GetMethodInfo().GetCustomAttribute<ViewModelMessageHandlerAttribute>();
 
-						if (handlerAttribute != null && !string.Equals(handlerAttribute.MessageID, arg.MessageID)) return null;
+						if (handlerAttribute != null && !handlerAttribute.Handles(arg.MessageID)) return null;
 
 						await OnViewModelMessageReceived(arg);
 
@@ -270,11 +319,23 @@
 		}
 
 
+		/// <summary>
+		/// Id of the message that asks for the top page to be popped; a constant, so that
+		/// overrides can list it in ViewModelMessageHandlerAttribute.MessageIDs.
+		/// </summary>
+		protected const string UnloadPageMessageID = "UNLOAD_PAGE";
+
+		/// <summary>
+		/// Receives the view model's messages. An override gets all of them, or only the named ones
+		/// when it is tagged, for example with
+		/// [ViewModelMessageHandler(MessageIDs = new[] { "A", UnloadPageMessageID })]. An override
+		/// that lists the unload message has to pass it on to base, which does the popping.
+		/// </summary>
 		protected virtual async Task OnViewModelMessageReceived(ViewModelMessageEventArgs e)
 		{
 			// By default, an UNLOAD_PAGE message pops the top page, but only if the navigation
 			// stack is not empty; overrides that do not call base lose this.
-			if (e.MessageID == "UNLOAD_PAGE")
+			if (e.MessageID == UnloadPageMessageID)
 			{
 				if (App.NavigationService.NavigationStackCount > 0)
 				{
@@ -285,13 +346,13 @@
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Uses the same lookup as ViewModel_Message: an attribute on the override blocks other
-			// property names, and a match, or no attribute, sends the name to the hook through
-			// MainThread.Invoke.
+			// Uses the same lookup as ViewModel_Message: an attribute on the override blocks every
+			// property it does not name, and a match with any of its names, or no attribute, sends
+			// the name to the hook through MainThread.Invoke.
 			var handler = new Action<string>(OnViewModelPropertyChanged);
 			var handlerAttribute = handler.GetMethodInfo().GetCustomAttribute<ViewModelPropertyHandlerAttribute>();
 
-			if (handlerAttribute != null && !string.Equals(handlerAttribute.PropertyName, e.PropertyName)) return;
+			if (handlerAttribute != null && !handlerAttribute.Handles(e.PropertyName)) return;
 
 			MainThread.Invoke(() => handler.Invoke(e.PropertyName));
 		}
@@ -332,6 +393,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the names of changed view model properties and does nothing by default. An
+		/// override gets every change, or only the named ones when it is tagged, for example with
+		/// [ViewModelPropertyHandler(PropertyNames = new[] { "Title", "IsBusy" })].
+		/// </summary>
 		protected virtual void OnViewModelPropertyChanged(string propertyName) { }
 
 
